Every scene built for a gameplay test puts the ninja's start at the same fixed point. A test cannot choose where the run begins, for example further from the boss spawner, near a wall it builds, or at a known spot for distance checks. The only way around this is to move the player after loading, which fights the game's own spawning. Loading a level should accept an optional start point, with today's point as the default. A point that lies off the ground should be refused before the run is set up.

Build creates an empty "PlayerStart" object under the level and sets its position to the literal (2, 0, 3). Load has no way to reach that line, because the builder it registers with Host only forwards the scene name and the two spawner flags. The game probably spawns the ninja at PlayerStart. Load then runs five simulated seconds and returns the PlayerControl, so every test begins with the ninja at that one point. Tests that need another layout can only work relative to it. They do that through PlayerAt, as the enemy-ring helpers in the run tests do. They cannot choose the start.

What I want is a trailing optional parameter on Load, a nullable Vector3 named start, defaulting to null. It goes last so that Load(Forest) and Load(Forest, 0, 1) still compile and behave exactly as they do now. A test that wants a different start passes it by name. A null falls back to a public DefaultStart of (2, 0, 3). I put DefaultStart next to HudOrigin so tests can build offsets from it without repeating the literal. The chosen point travels through the lambda given to Host.RegisterScene into Build, which gains a fourth parameter and assigns it to PlayerStart's position in place of the literal.

Another approach would be to let tests move PlayerStart after Load returns. By then the ninja has already spawned, so that would do nothing. A test could also register its own scene builder. That would mean copying the whole tree, which this class exists to avoid. Threading one value through the existing builder is the smallest route that still lets the game do its own spawning.

The ground is the one real constraint. Its box sits at y -1 with size (2000, 1.8, 2000), so it covers x and z from -1000 to 1000, and its top is at y -0.1. A start outside that square would put the ninja over nothing. Such a test would most likely fail later for an unrelated-looking reason, such as a body falling or a nav agent failing to place. So Load checks the point first and throws ArgumentOutOfRangeException when the absolute x or z is 1000 or more. The check comes before anything touches PlayerProgress, so a refused call pushes no LevelStat onto playHistory and registers no scene. I leave y unchecked. The default already uses 0, just above the ground top, and a test might deliberately drop the ninja from a height.

HudOrigin is another hazard. It lies 1000 below the level, but its y of -1000 is well under the ground, and the horizontal check does not consider y. A start with an ordinary y cannot land near the HUD, so no extra rule is needed there.

The boss spawner stays at (0, 0, 30) in world space. I am deliberately not making it relative to the start. Doing so would move it for every existing caller, since the default start is not the origin, and the boss tests probably rely on its current distance. A test that wants the ninja closer to or further from the boss now does that by moving the start.

For example, Load(Forest) today puts PlayerStart at (2, 0, 3). With the new lines it still resolves start to DefaultStart and places PlayerStart at (2, 0, 3), so nothing changes. Load(Forest, bossSpawner: true, start: new Vector3(0, 0, -20)) places PlayerStart at (0, 0, -20), which leaves the boss spawner 50 units ahead instead of roughly 27. Load(Forest, start: new Vector3(1500, 0, 0)) throws before the run is set up, naming the start parameter and the offending point.

A test should cover three things. A default load leaves PlayerAt near DefaultStart. A load with an explicit start leaves PlayerAt near that point after the five simulated seconds, allowing for the body's settle. An off-ground start throws and leaves playHistory's count unchanged. I also add a remarks block on Load that states the default and the ground bound, so the rule is documented where callers look.

@@ -17,6 +17,11 @@
 	/// reaches them through the HUD camera.
 	/// </summary>
 	public static readonly Vector3 HudOrigin = new Vector3(0, -1000, 0);
+
+	/// <summary>
+	/// Where PlayerStart sits, and so where the ninja spawns, when Load is given no start point.
+	/// </summary>
+	public static readonly Vector3 DefaultStart = new Vector3(2, 0, 3);
 
 	/// <summary>An object with the named components (space separated) and layer; colliders of character bodies are triggers.</summary>
 	public static GameObject Obj(string name, Transform parent, string components = "", string layer = null)
@@ -96,8 +101,17 @@
 	}
 
 	/// <summary>Sets the run up as the load screen does, then loads the level's scene; returns once the ninja has spawned.</summary>
-	public static PlayerControl Load(string level, int number = 0, int difficulty = 0, bool spawner = false, bool bossSpawner = false)
-	{
+	/// <remarks>
+	/// The ninja starts at PlayerStart, which is DefaultStart unless start names another point. The
+	/// point must lie over the ground, whose box spans 1000 units each way from the origin in x and
+	/// z; any other point is refused before the run is set up.
+	/// </remarks>
+	public static PlayerControl Load(string level, int number = 0, int difficulty = 0, bool spawner = false, bool bossSpawner = false, Vector3? start = null)
+	{
+		Vector3 at = start ?? DefaultStart;
+		// Checked before PlayerProgress is touched, so a refused start pushes no LevelStat.
+		if (Mathf.Abs(at.x) >= 1000 || Mathf.Abs(at.z) >= 1000)
+			throw new System.ArgumentOutOfRangeException(nameof(start), at, "The start must lie over the ground, within 1000 units of the origin in x and z.");
 		PlayerProgress progress = PlayerProgress.GetInstance();
 		// Mirrors the load screen: it sets the current level, number, difficulty and campaign
 		// flag, and sets prevHealth to float.MinValue.
@@ -117,7 +131,7 @@
 		// A campaign level loads the scene for its number, so Forest with number 1 loads
 		// "CAMPAIGN_LEVEL_FOREST_1"; an arena loads its own name.
 		string scene = campaign ? level + "_" + number : level;
-		Host.RegisterScene(scene, () => Build(scene, spawner, bossSpawner));
+		Host.RegisterScene(scene, () => Build(scene, spawner, bossSpawner, at));
 		Application.LoadLevel(scene);
 		Host.Step();
 		// One step starts the load, then 5 simulated seconds pass so the ninja has spawned before
@@ -126,7 +140,7 @@
 		return StandardGameplayObjects.playerControl;
 	}
 
-	static void Build(string scene, bool spawner, bool bossSpawner)
+	static void Build(string scene, bool spawner, bool bossSpawner, Vector3 start)
 	{
 		GameObject level = new GameObject("Level");
 		// The level stays inactive while it is assembled.
@@ -141,7 +155,8 @@
 		// The ground box is centred at y -1 and is 1.8 tall, so its top sits at y -0.1 and it
 		// spans 2000 units each way.
 		ground.GetComponent<BoxCollider>().size = new Vector3(2000, 1.8f, 2000);
-		Obj("PlayerStart", l).transform.position = new Vector3(2, 0, 3);
+		// The ninja spawns at PlayerStart; Load has already checked that the point is over the ground.
+		Obj("PlayerStart", l).transform.position = start;
 		Obj("WhiteRingPrefab", Obj("StartMarker", l).transform, "MeshRenderer");
 		GameObject end = Obj("EndMarker", l);
 		Obj("WhiteRingPrefab", end.transform, "MeshRenderer");
